When a dynamic thumbnail reply is rejected, the request object still carries that reply's version, raw text and deserialized response, even though parsing has returned false. The content sync passes the version on from this object, so a version whose thumbnails were never accepted can travel along with a failed sync. A rejected reply should leave nothing behind: the version and raw text should read as empty and the response as null, including when the same object accepted an earlier reply. Accepted replies, the true/false result and the logged messages should stay as they are.

ParseData judges a reply by one thing: whether the thumbnail-info field under RSP is a JSON array. The trouble is the order of work. Version and ResponseRawString are assigned first, Response is assigned from the deserialized text, and only then does the array check run. When it fails, the method throws, the catch logs and returns false, and all three properties keep the data of a reply that has just been declared invalid. The comment above the deserialization even admits this.

That matters because the properties are the only product of this class. The content sync command reads Response to decide whether there are usable thumbnails, and it hands Version to the command that completes the thumbnail sync, together with a success flag. It also feeds its latest known version into the next request. If the completing side ever keeps the version without looking hard at the flag, the set would probably be requested as already up to date although its thumbnails never arrived. I still have to check how that side treats the flag, but this class should not offer the value at all.

Take a reply whose RSP has version "7" and no thumbnail-info field. Today Version becomes "7", ResponseRawString becomes the RSP text, Response becomes an object built from that text, and the result is false. With the new order the same values are read into locals and logged, the array check throws, and the properties end as an empty string, an empty string and null. The result is still false.

There is a worse variant, where the properties disagree with each other. Suppose the version is "8" and the thumbnail-info field is an object instead of an array, so that deserialization itself probably throws. At present Version and ResponseRawString already describe reply "8", while Response is still whatever it was before: null on a fresh object, or the content of an earlier reply. Holding everything in locals until the check has passed removes that half-updated state, because the three assignments then sit next to each other with nothing between them that can fail.

Locals alone do not cover an object that parses twice. If it accepts version "7" and then gets a reply without RSP, the version lookup throws before anything is assigned, and "7" survives next to a false result. That is true of the present lines and would remain true with locals only. So the catch also puts the three properties back to their initial values through a small private method. Every failure in the method ends in that catch, which makes it the one place where the reset belongs.

I considered simply moving the array check to the top and leaving the assignments as they are. It would handle the missing field, but a deserialization failure would still come after two of the assignments. It would also change which error is logged when the field has the wrong shape, since the array message would pre-empt the deserializer's own exception. Keeping the sequence of version, raw text, log line, deserialization and check means the log reads as it does now. Resetting in the catch without locals would give the same end state, but rejected data would sit in public properties for a while for no benefit.

Accepted replies need to come out identical. The version is still read with the null-conditional ToString, so a missing version field still yields null there, and I leave that alone. The raw text is still the RSP subtree's ToString. An empty array still counts as valid here, because the number of thumbnails is judged by the sync command, which expects exactly two.

For that command the visible difference is that Response is null after a rejected reply, where it used to be an object. Its condition tests for null first and treats that the same as a missing list, so it lands in the same branch. It also serializes Response to text; if that ran after a failure it would produce the text "null" instead of an object with a version in it, so it is worth confirming that the failure branch does not depend on that text.

A test should pin four cases on ParseData: a valid reply fills all three properties and returns true; a reply without the array returns false and leaves two empty strings and a null; a field of the wrong shape does the same; and a valid reply followed by one without RSP on the same object also ends empty. The last is the one that would catch someone dropping the reset. The file's header comment should state the new guarantee too, since it describes what the three forms mean.

@@ -2,7 +2,8 @@
  * Requests the home-screen dynamic thumbnails for a member type and display resolution. The reply
  * is kept in three forms: the RSP version, the RSP subtree as JSON text, and that text
  * deserialized into HomeDynamicThumbnailRSP. ParseData counts the reply as valid only when the
- * RSP's thumbnail-info field is a JSON array.
+ * RSP's thumbnail-info field is a JSON array. The three forms are set together, and only from a
+ * valid reply; a rejected reply puts them back to their initial values.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
 {
     class ServerGetDynamicThumbnail : ServerSyncBase
     {
+        // Response, Version and ResponseRawString always describe the same accepted reply. They are
+        // null, empty and empty while there is none.
         public HomeDynamicThumbnailRSP Response { get; set; }
         public string Version { get; set; } = string.Empty;
         public string ResponseRawString { get; set; } = string.Empty;
@@ -45,30 +48,41 @@
         {
             try
             {
-                // A missing RSP makes this indexer chain throw, and the catch returns false.
-                Version = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.DynamicThumbnail.Version]?.ToString();
-                ResponseRawString = jo[ServerDefine.DataKey.RSP]?.ToString();
-                ArtLog.E(Version + " : " + ResponseRawString);
-                // Version, ResponseRawString and Response are assigned before the array check. A
-                // reply that then fails the check still leaves them populated.
-                Response = JsonConvert.DeserializeObject<HomeDynamicThumbnailRSP>(ResponseRawString);
+                // A missing RSP makes the version lookup throw, and the catch returns false.
+                JToken rsp = jo[ServerDefine.DataKey.RSP];
+                string version = rsp[ServerDefine.DataKey.DynamicThumbnail.Version]?.ToString();
+                string rawString = rsp.ToString();
+                ArtLog.E(version + " : " + rawString);
+                // The values stay in locals until the array check has passed, so a rejected reply
+                // never reaches the properties.
+                HomeDynamicThumbnailRSP response = JsonConvert.DeserializeObject<HomeDynamicThumbnailRSP>(rawString);
 
-                if (jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.DynamicThumbnail.ThumbnailInfo] is JArray)
-                {
-                    return true;
-                }
-                else
+                if (!(rsp[ServerDefine.DataKey.DynamicThumbnail.ThumbnailInfo] is JArray))
                 {
                     // Routed through the catch below so this case is logged and returns false like
                     // any other parse error.
                     throw new Exception("Dynamic thumbnail is null");
                 }
+
+                Version = version;
+                ResponseRawString = rawString;
+                Response = response;
+                return true;
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
+                // An earlier reply accepted by this object must not pass for the rejected one.
+                ClearThumbnailReply();
                 return false;
             }
         }
+
+        private void ClearThumbnailReply()
+        {
+            Version = string.Empty;
+            ResponseRawString = string.Empty;
+            Response = null;
+        }
     }
 }
